All four SB_SDSNBA107050 calls answer every failure with the same sentence, "An error occurred while processing the request." A user whose session cannot be verified is told the same as one whose data call broke, and after a failed insert nobody can tell whether submitting again is safe. The fault's reason should say when the session check stopped the request and nothing was carried out. If the insert itself fails, it should ask the user to check whether the record was saved. Reads that fail after the session check keep today's text, and the fault type stays the same.

Each of the four operations does two things inside one try block: it calls CheckSSOUser, then builds a SB_SDSNBA107050BLL and returns what that object gives. One catch covers both steps. It logs the exception and throws a FaultException of ErrorEntity with an empty ErrorEntity and a fixed reason. The comment in QuerySB_SDSNBA107050ByGUID already states that a failed session stops the call before any data access, so the code knows of two quite different outcomes and then reports them as one.

The cause is simply that the catch has no idea how far the try block got. By the time it runs, the only thing in scope that differs is err, and err is rightly kept out of the fault. So the client receives "An error occurred while processing the request." whether the request was processed or never started. For a session problem that sentence is wrong: no processing took place, and the remedy is to sign in again, not to retry or call support.

The insert makes this more than a matter of wording. If InsertSB_SDSNBA107050 fails in the session check, the record certainly was not stored and entering it again is harmless. If it fails in the BLL, the exception alone does not settle whether the row was written; a connection lost after the write would probably look the same from here. Giving both the same text invites either a duplicate record or a lost one.

What the catch needs is one piece of information: whether CheckSSOUser returned. I declare a local bool, sessionChecked, before the try, and set it to true on the line right after the check. Anything thrown before that leaves it false, and anything thrown while constructing or calling the BLL finds it true. That matches the order the code already relies on and needs no knowledge of which exception types the check throws.

I considered adding a catch for FaultException that lets it through, on the theory that the session check throws a meaningful one. That rests on behaviour in the base class that I would have to confirm, and it would also forward any fault raised deeper down with whatever text it carries. Copying err.Message into the reason has the same drawback. The client should go on getting only fixed sentences written for it, with the details left in the log.

Another option is a separate try around CheckSSOUser in each method. It works, but it doubles the logging and throwing in all four operations. With the flag there is still one catch, one WritingErrorLog call and one throw per method, and the choice of text sits in a small private helper, CreateSB_SDSNBA107050Fault. The three sentences become private constants beside it. Since MibetoService is a partial class, I carry the table name in every new member, which keeps them from colliding with members declared in its other parts.

Take an insert whose userEntity belongs to a lapsed session. Under the present lines CheckSSOUser throws, the exception is logged, and the client reads "An error occurred while processing the request." Under the new lines sessionChecked is still false in the catch, so the client reads "The user session could not be verified, so the request was not carried out." The second half of that sentence is always true there, because no BLL object has been created yet.

Now take an insert with a valid session where the BLL throws. Today the client gets the same processing sentence as before. With the change the flag is true, and the reason becomes "An error occurred while saving the record. Check whether it was saved before submitting it again." I deliberately avoid claiming that the record was not saved, since this layer cannot prove it. For QuerySB_SDSNBA107050ByGUID with a valid session and a queryGUID of "abc" that makes the BLL throw, the text is today's sentence unchanged, because a failed read leaves nothing for the user to check.

There is one edge in the wording of the session case. CheckSSOUser might also fail for reasons other than a lapsed session, such as not reaching whatever it consults. "Could not be verified" is still accurate then, whereas "has expired" would be a guess, so I keep the former. I also leave the operation unnamed in the text, as the caller knows what it asked for.

For callers the contract holds. The four public signatures are untouched, successful results are returned as they are now, and every failure is still a FaultException of ErrorEntity with an empty ErrorEntity, built with the same constructor and so with the same default fault code. The client code, for instance UCAnnualIncomeTaxs, works with the entity types of this service, and none of those change. Only client code that compares the reason text literally would notice a difference; that is improbable, but worth a search before release.

Some comments need to move with the behaviour. The file header speaks of a general reason, and the comment in the first catch says the reason text is a general message; both would be misleading afterwards. The remark in the insert's catch, that logging must come before the throw because the fault keeps nothing from err, remains true, so I leave it and keep that order in all four methods.

A test should pin down the reason for each stage: with a session check that throws, all four operations give the session sentence and the BLL is never reached; with a check that passes and a BLL that throws, the three reads give the old sentence and the insert gives the saving one. It should also assert that the fault is still a FaultException of ErrorEntity and that the original exception is logged once in each case. As the BLL is created directly inside each method, driving its failure probably takes an unreachable database rather than a substitute object.

@@ -2,7 +2,9 @@
  * Handles SB_SDSNBA107050 records with four calls (get by GUID, get all, screen, insert), each
  * delegating to SB_SDSNBA107050BLL. Every call checks userEntity with CheckSSOUser, then uses a
  * fresh BLL instance and returns its result unchanged. Any exception is logged by WritingErrorLog
- * and rethrown as a FaultException of ErrorEntity with a general reason.
+ * and rethrown as a FaultException of ErrorEntity. The fault's reason tells a session that could
+ * not be verified from a failure in the data call, and for the insert it asks the user to check
+ * whether the record was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,38 @@
     /// </summary>
     public partial class MibetoService : BaseService, IMibetoService
     {
+        #region 错误信息（区分会话校验失败与数据处理失败）
+
+        /// <summary>
+        /// Reason given when CheckSSOUser did not return. No BLL call has been made at that point.
+        /// </summary>
+        private const string SB_SDSNBA107050SessionReason =
+            "The user session could not be verified, so the request was not carried out.";
+
+        /// <summary>
+        /// Reason given when a read fails after the session check.
+        /// </summary>
+        private const string SB_SDSNBA107050ReadReason =
+            "An error occurred while processing the request.";
+
+        /// <summary>
+        /// Reason given when the insert fails after the session check. The failure alone does not
+        /// show whether the record was stored, so the text does not claim either.
+        /// </summary>
+        private const string SB_SDSNBA107050InsertReason =
+            "An error occurred while saving the record. Check whether it was saved before submitting it again.";
+
+        /// <summary>
+        /// Builds the fault for a failed call. dataReason applies only once the session check has
+        /// passed; before that the session reason is used.
+        /// </summary>
+        private static FaultException<ErrorEntity> CreateSB_SDSNBA107050Fault(bool sessionChecked, string dataReason)
+        {
+            string reason = sessionChecked ? dataReason : SB_SDSNBA107050SessionReason;
+            return new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason(reason));
+        }
+        #endregion
+
         #region 根据GUID获取数据（对应菜单快捷、表格双击）
 
         /// <summary>
@@ -26,11 +60,14 @@
         /// </summary>
         public SB_SDSNBA107050Entity QuerySB_SDSNBA107050ByGUID(UserManagementEntity userEntity, string queryGUID)
         {
+            // Stays false until CheckSSOUser returns, so the catch can tell the two stages apart.
+            bool sessionChecked = false;
             try
             {
                 // The check precedes the BLL construction, so a failed session stops the call
                 // before any data access.
                 CheckSSOUser(userEntity);
+                sessionChecked = true;
                 SB_SDSNBA107050BLL dal = new SB_SDSNBA107050BLL();
                 return dal.QuerySB_SDSNBA107050ByGUID(queryGUID);
 
@@ -39,8 +76,9 @@
             {
                 WritingErrorLog(err);
                 // Every exception reaches the client as this one fault type with an empty
-                // ErrorEntity. Its reason text is a general message; err is logged just before.
-                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason("An error occurred while processing the request."));
+                // ErrorEntity. Its reason text names only the stage that failed; err is logged
+                // just before.
+                throw CreateSB_SDSNBA107050Fault(sessionChecked, SB_SDSNBA107050ReadReason);
             }
         }
         #endregion
@@ -51,9 +89,11 @@
         /// </summary>
         public List<SB_SDSNBA107050Entity> QuerySB_SDSNBA107050All(UserManagementEntity userEntity)
         {
+            bool sessionChecked = false;
             try
             {
                 CheckSSOUser(userEntity);
+                sessionChecked = true;
                 SB_SDSNBA107050BLL dal = new SB_SDSNBA107050BLL();
                 return dal.QuerySB_SDSNBA107050All();
 
@@ -61,7 +101,7 @@
             catch (Exception err)
             {
                 WritingErrorLog(err);
-                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason("An error occurred while processing the request."));
+                throw CreateSB_SDSNBA107050Fault(sessionChecked, SB_SDSNBA107050ReadReason);
 
             }
         }
@@ -73,9 +113,11 @@
         /// </summary>
         public List<SB_SDSNBA107050Entity> ScreenSB_SDSNBA107050(UserManagementEntity userEntity, SB_SDSNBA107050Entity entity)
         {
+            bool sessionChecked = false;
             try
             {
                 CheckSSOUser(userEntity);
+                sessionChecked = true;
                 SB_SDSNBA107050BLL dal = new SB_SDSNBA107050BLL();
                 return dal.ScreenSB_SDSNBA107050(entity);
 
@@ -83,7 +125,7 @@
             catch (Exception err)
             {
                 WritingErrorLog(err);
-                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason("An error occurred while processing the request."));
+                throw CreateSB_SDSNBA107050Fault(sessionChecked, SB_SDSNBA107050ReadReason);
 
             }
         }
@@ -93,13 +135,16 @@
 
         /// <summary>
         /// The entity is forwarded unchecked to the BLL insert, and its int result is returned
-        /// unchanged.
+        /// unchanged. A fault with the session reason means that no insert was attempted; after
+        /// the insert reason the record may or may not have been stored.
         /// </summary>
         public int InsertSB_SDSNBA107050(UserManagementEntity userEntity, SB_SDSNBA107050Entity entity)
         {
+            bool sessionChecked = false;
             try
             {
                 CheckSSOUser(userEntity);
+                sessionChecked = true;
                 SB_SDSNBA107050BLL dal = new SB_SDSNBA107050BLL();
                 return dal.InsertSB_SDSNBA107050(entity);
 
@@ -109,7 +154,7 @@
                 // The log call must come before the throw, because the fault keeps nothing from
                 // err.
                 WritingErrorLog(err);
-                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason("An error occurred while processing the request."));
+                throw CreateSB_SDSNBA107050Fault(sessionChecked, SB_SDSNBA107050InsertReason);
             }
         }
         #endregion
